Every time a module or pin is handed to the output configuration page, the page fills both the single-channel and the eight-channel editor, although only one is on the page. That doubles the work of each selection for an editor the user may never see. A selection should cost only the fill of the editor being shown. When a resize brings in the other editor, it must show the latest module and pin, read as the module stands at that moment, and must not be refilled if nothing new was handed over. Switching between the editors should also cause no needless layout work.

The page owns two editors for the same data, ctrlOut1 for a single channel and ctrlOut8 for eight channels, and CalcWidthSetControl keeps one of them on the page depending on whether Width is below 1400. xDataSet pays no attention to that choice. It calls ctrlOut1.xDataSet with the module and the pin, then ctrlOut8.xDataSet with the module, on every call.

This is the path a user triggers over and over. The dialog that owns the page calls xDataSet with pin 1 in one place and with a chosen pin in another, so moving between modules or pins probably goes through here each time. What a fill costs depends on the two editors, but it presumably writes values into many input fields, and the eight-channel one has the most of them. On a page that stays narrow, the fill of ctrlOut8 is thrown away each time.

The eager fill does serve a purpose: the hidden editor is already current when a resize swaps it in. That guarantee is what has to survive. The only moment it matters is the swap itself, so the fill can wait until then, provided the page remembers what it was last given.

So the page keeps the last module and pin in tModulLast and iPinLast, with one flag per editor saying that it has missed the last hand-over. xDataSet stores both values, raises both flags, and then fills only the editor that Controls contains. The other keeps its flag. In CalcWidthSetControl each branch first settles the pending fill of the editor it is about to show and then puts it on the page.

Take a page 1600 wide with ctrlOut8 in place, receiving pins 1, 2 and 3 of one module in three calls. Under the present lines that is six fills, three in each editor. Under the new lines it is three, all in ctrlOut8. If the page then shrinks to 1300, DataLoadOut1 runs one fill of ctrlOut1 with the same module and pin 3, which is the pin today's code would have left there. The total is four instead of six, and if the page never shrinks it stays at three.

The reverse case is a page 1300 wide given one module and then widened to 1400. Today both editors are filled at the hand-over and the swap fills nothing. With the change ctrlOut1 is filled at the hand-over and ctrlOut8 at the crossing, so the total is two either way. The work moves to the resize but does not grow, and it happens at most once per hand-over. I accept that a crossing can take slightly longer, because crossings are rare compared with selections.

A simpler variant would drop the flags and refill the incoming editor on every swap. I reject it because it changes behaviour. If the user widens the page and narrows it again with no new module in between, today nothing is written into ctrlOut1 on the way back, so whatever it holds stays. An unconditional refill would write the remembered pin into it again. With the flag cleared after the first fill, the second swap leaves the editor alone, as now.

Another tempting shortcut is to skip xDataSet when module and pin equal the previous ones. That is unsafe: the same module object can have changed content since the last call, and the caller may be handing it over precisely to refresh the display. The visible editor therefore still gets filled on every call, with no comparison at all.

To decide which editor is on the page I ask Controls.Contains instead of reading eCtrlWidth. The enum has an Init value that says no choice has been recorded, and in that state it cannot tell whether an editor is present. Contains answers exactly the question that matters. If neither editor is on the page, both flags stay raised, and the first call to CalcWidthSetControl fills the one it picks. If no module has been handed over at all, both flags are false and a swap fills nothing, so the default value in tModulLast never reaches an editor.

One timing difference deserves to be stated openly. The incoming editor now reads the module when it appears, not when it was handed over. If the module object is altered in between, for example because the dialog writes the user's edits back into it, the editor shows the newer content where today it shows the older. That suits an editor coming into view, but it is a visible difference. It also means that anything an editor does during a fill, such as raising a change event, would happen at the swap; whether the editors keep quiet while being filled still has to be checked.

The fill comes before the editor is put on the page, not after. An editor that is off the page has nothing to repaint there, and today's hidden editor is filled off the page too, so the conditions of that fill do not change. It also keeps a failure clean: if a fill throws, the page still has its old editor, eCtrlWidth still names the old choice, and the flag is still raised because it is only cleared after the fill returns.

The swap has a smaller inefficiency of its own. Both branches remove both controls and then add one, so taking away the present editor and adding the next each ask the page for a layout, the first of them for a page that is momentarily empty. I move this into one routine that suspends layout, removes only the outgoing editor, adds the incoming one, sets its Dock, and resumes with a single layout. The resume sits in a finally block so the page cannot be left suspended. If the incoming editor is already a child, which the Init state does not rule out, adding it again leaves it in place, and the page still ends up with exactly one editor.

The threshold itself does not move: 1399 still leads to ctrlOut1 and 1400 to ctrlOut8, and the checks against eCtrlWidth still stop repeated resize events on one side from doing anything. The signature of xDataSet is the same, so the dialog's two calls compile and behave as before for the visible editor. The description at the top of the class says the hidden editor is always current, which stops being true, so it has to say when that editor is filled instead.

A test should count fills per editor. With the page at 1400, a hand-over reaches only ctrlOut8; shrinking to 1399 fills ctrlOut1 once, with the latest module and pin; going back and forth again without a hand-over fills neither. Two further cases are worth pinning down: a module handed over before any editor is on the page appears after the first choice, and a resize before any hand-over fills nothing. After each crossing, Controls should hold exactly one of the two editors, docked to fill.

@@ -2,9 +2,10 @@
  * Shows the output configuration of one module in one of two editors, chosen by the page width: a
  * single-channel editor or an eight-channel one. Each time the page is brought to front or
  * resized, CalcWidthSetControl puts exactly one editor on the page, and eCtrlWidth stops it from
- * swapping when the choice has not changed. xDataSet hands the same module to both editors, so the
- * hidden one is already current when a resize swaps it in. Changes from either editor pass through
- * the same private handlers and come out as this page's public events.
+ * swapping when the choice has not changed. xDataSet fills only the editor that is on the page and
+ * remembers module and pin for the other one, which is filled just before a resize swaps it in.
+ * Changes from either editor pass through the same private handlers and come out as this page's
+ * public events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
     /// </summary>
     Zs900CtrlCfgOut01 ctrlOut1 = new Zs900CtrlCfgOut01();
     Zs900CtrlCfgOut08 ctrlOut8 = new Zs900CtrlCfgOut08();
+    /// <summary>
+    /// Module and pin of the last xDataSet call, kept for the editor that was not on the page at
+    /// that time.
+    /// </summary>
+    ZSysDataTypeModul tModulLast = default!;
+    int iPinLast = 0;
+    /// <summary>
+    /// True while the editor has not yet been filled with the data of the last xDataSet call. Both
+    /// start as false, so a swap before the first xDataSet call fills nothing.
+    /// </summary>
+    bool bOut1Pending = false;
+    bool bOut8Pending = false;
     //--------------------
     private System.ComponentModel.IContainer components = null;
   #endregion
@@ -107,10 +120,15 @@
     //-----------------
     public void xDataSet(ZSysDataTypeModul _tModul, int _iPin)
     {
-      ctrlOut1.xDataSet(_tModul, _iPin); // Pin auswähle ist Nebensache beim Laden der Daten
-      // The eight-channel editor takes only the module; the pin reaches the single-channel editor
-      // alone.
-      ctrlOut8.xDataSet(_tModul);
+      tModulLast = _tModul;
+      iPinLast = _iPin;
+      bOut1Pending = true;
+      bOut8Pending = true;
+      // Only the editor on the page is filled now. The other one stays pending until
+      // CalcWidthSetControl swaps it in, so a selection never pays for an editor nobody sees.
+      // Controls is asked instead of eCtrlWidth, because Init does not tell which editor is there.
+      if (Controls.Contains(ctrlOut1)) DataLoadOut1();
+      if (Controls.Contains(ctrlOut8)) DataLoadOut8();
     }
 
     #endregion
@@ -148,6 +166,55 @@
       if (EventCfgOutHoldPWMChanged != null) EventCfgOutHoldPWMChanged(_u16Pin, _u16Value);
     }
 
+    //--------------------
+    /// <summary>
+    /// Fills the single-channel editor with the last module and pin, unless it already has them.
+    /// </summary>
+    private void DataLoadOut1()
+    {
+      // Without new data the editor keeps what it holds, so swapping back and forth does not
+      // write the remembered pin into it again.
+      if (!bOut1Pending) return;
+      ctrlOut1.xDataSet(tModulLast, iPinLast); // Pin auswähle ist Nebensache beim Laden der Daten
+      // Cleared only after the fill, so a failed fill is tried again at the next swap.
+      bOut1Pending = false;
+    }
+
+    //--------------------
+    /// <summary>
+    /// Fills the eight-channel editor with the last module, unless it already has it.
+    /// </summary>
+    private void DataLoadOut8()
+    {
+      if (!bOut8Pending) return;
+      // The eight-channel editor takes only the module; the pin reaches the single-channel editor
+      // alone.
+      ctrlOut8.xDataSet(tModulLast);
+      bOut8Pending = false;
+    }
+
+    //--------------------
+    /// <summary>
+    /// Replaces one editor on the page by the other with a single layout at the end.
+    /// </summary>
+    private void CtrlSwap(System.Windows.Forms.Control _ctrlHide, System.Windows.Forms.Control _ctrlShow)
+    {
+      SuspendLayout();
+      try
+      {
+        // Removing an absent control does nothing, so this also works for the first editor.
+        Controls.Remove(_ctrlHide);
+        Controls.Add(_ctrlShow);
+        // Dock is set again after the add so the new editor fills the page.
+        _ctrlShow.Dock = DockStyle.Fill;
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
+    }
+
+    //--------------------
     private void CalcWidthSetControl()
     {
       // 1400 is the limit: a Width of 1399 shows the single-channel editor, and 1400 or more shows
@@ -158,13 +225,9 @@
         // removing and re-adding the same editor.
         if (eCtrlWidth != enumCtrlWidth.Track1)
         {
-          // Both editors are removed whichever one is present, since removing an absent control
-          // does nothing, so the page ends with only the one added next.
-          Controls.Remove(ctrlOut1);
-          Controls.Remove(ctrlOut8);
-          Controls.Add(ctrlOut1);
-          // Dock is set again after the add so the new editor fills the page.
-          ctrlOut1.Dock = DockStyle.Fill;
+          // Data that arrived while this editor was off the page is filled in before it is shown.
+          DataLoadOut1();
+          CtrlSwap(ctrlOut8, ctrlOut1);
           // Recording the state ends further swaps until the width crosses 1400 again.
           eCtrlWidth = enumCtrlWidth.Track1;
         }
@@ -173,10 +236,8 @@
       {
         if (eCtrlWidth != enumCtrlWidth.Track8)
         {
-          Controls.Remove(ctrlOut1);
-          Controls.Remove(ctrlOut8);
-          Controls.Add(ctrlOut8);
-          ctrlOut8.Dock = DockStyle.Fill;
+          DataLoadOut8();
+          CtrlSwap(ctrlOut1, ctrlOut8);
           eCtrlWidth = enumCtrlWidth.Track8;
         }
       }
